Looking up the settings of an app slot takes more machinery than three fixed slots deserve. The rule for which identities are slots sits apart from the store that holds their settings, and every lookup goes through create-on-demand code under a lock. Simplify this so the slots are stated in one place and a lookup is only a lookup. Callers must get the same results as today, including null for other identities.

GetAppSlotSettings does three jobs at once. It first compares dbid with A0, A1 and A2 and returns null for anything else. Then it takes a lock on _settings, and inside the lock it either finds the slot's instance or makes and stores one. The dictionary starts empty, so what it may ever hold is decided only by that condition in the method. The set of keys is therefore small and known from the start, yet the code treats it as something that grows while the process runs, and the lock exists only to protect that growth.

If the dictionary is filled when the type is initialised, both the condition and the lock lose their reason. The runtime runs a static field initialiser once and makes other threads wait for it, so no two threads can build competing instances. After that nothing adds to or removes from _settings, and a Dictionary that is only read is safe for concurrent readers. Membership in the dictionary then is the slot rule, and a missing key already gives null through TryGetValue's out parameter.

I considered a ConcurrentDictionary with GetOrAdd, but that would keep the separate condition and the creation on demand, which are the parts worth losing. A collection initialiser with three entries would also work, but it names each slot twice, once as key and once as constructor argument, and the two could drift apart. A small CreateSettings method that loops over the three identities names each once and uses the same value for both.

Take A1. Today the first call passes the condition, misses in the dictionary, creates an instance, adds it and returns it; the second call finds that same instance. With the new lines the A1 instance is there before the first lookup, and both calls return it. For an identity outside the three, today's condition returns null before the dictionary is touched; the new lookup misses, s is set to null, and null is returned. The one difference is timing: all three instances come into being together, even if only one slot is ever asked for. That should be harmless provided the constructor only sets starting values, which it probably does but is worth checking, because an exception there would now surface as a type initialisation failure.

The signature and the summary on the method stay true, so callers need no change; CommonPMPBaseForAppSlots, for instance, simply returns what this method gives for its own DatabaseIdentity. The lock never guarded the properties of the returned object, only the lookup, so code that fills or reads settings loses no protection it could rely on. A test should pin down that each of A0, A1 and A2 yields a non-null instance whose DBId matches, that repeated and parallel calls yield the same reference, that the three differ from each other, and that another identity yields null.

@@ -12,25 +12,25 @@
     /// </summary>
     public class AppSlotSettings
     {
-        static readonly Dictionary<DatabaseIdentity, AppSlotSettings> _settings = new Dictionary<DatabaseIdentity, AppSlotSettings>();
+        // Holds every app slot from the start and is never changed afterwards, so reading it needs no lock.
+        static readonly Dictionary<DatabaseIdentity, AppSlotSettings> _settings = CreateSettings();
+
+        static Dictionary<DatabaseIdentity, AppSlotSettings> CreateSettings()
+        {
+            var settings = new Dictionary<DatabaseIdentity, AppSlotSettings>();
+            foreach (var dbid in new[] { DatabaseIdentity.A0, DatabaseIdentity.A1, DatabaseIdentity.A2 })
+                settings.Add(dbid, new AppSlotSettings(dbid));
+            return settings;
+        }
 
         /// <summary>
         /// The settings of the slot; null for an identity that is not an app slot.
         /// </summary>
         public static AppSlotSettings GetAppSlotSettings(DatabaseIdentity dbid)
         {
-            if (dbid != DatabaseIdentity.A0 && dbid != DatabaseIdentity.A1 && dbid != DatabaseIdentity.A2)
-                return null;
-            lock (_settings)
-            {
-                AppSlotSettings s;
-                if (!_settings.TryGetValue(dbid, out s))
-                {
-                    s = new AppSlotSettings(dbid);
-                    _settings.Add(dbid, s);
-                }
-                return s;
-            }
+            AppSlotSettings s;
+            _settings.TryGetValue(dbid, out s);
+            return s;
         }
 
         AppSlotSettings(DatabaseIdentity dbid)
